Tapping Logout on the home menu deletes local data, then waits half a second before the splash screen replaces the page. During that wait the menu stays on screen and still responds. A second Logout tap runs the whole logout again. A tap on another row opens that screen, only for the splash screen to replace it moments later. Once logout starts, every further tap on this page should be ignored.

The logout handler is async. It calls Helpers.System.AccountHelpers.DeleteLocalData(), awaits Task.Delay of 500 milliseconds, sets Globals.IsSplashVisible and then assigns a new PageSplashScreen to Application.Current.MainPage. The await returns control to the UI thread, so the home page stays live and interactive for that half second. None of the tap handlers knows that a logout is under way. Each one acts the moment it fires.

Two cases show what goes wrong. First, the user taps Logout twice, 200 ms apart. Today DeleteLocalData runs twice, two PageSplashScreen instances are built and MainPage is assigned twice. Second, the user taps Logout and then the FAQ row 300 ms later. Today MainPage becomes a PageFaq, and about 200 ms after that the first handler resumes and replaces it with the splash screen. The same happens with Change Consent. If Globals.IsUserLoggedIn has not yet been cleared by DeleteLocalData (I still have to check whether it is), that tap can briefly open PageConsent on data that has just been deleted. Under the new code the second Logout tap and the FAQ tap both return at once. Exactly one delete and one splash screen follow.

I will add a private isLoggingOut field to the page. The logout handler checks it first and returns if it is already set. Otherwise it sets the field before calling DeleteLocalData. Every other handler (FAQ, law enforcement, contact, change consent, add consent, register) starts by returning when the field is set.

I considered two other approaches. One is to drop the delay. That changes timing the splash screen may depend on, so I will not touch it. The other is to disable the row stacks during logout. In Xamarin.Forms, IsEnabled on a parent layout does not reliably stop the tap recognizers on it, so a plain flag checked in the handlers is more direct. Because recognizers are attached only on the first appearance, each handler is the single entry point for its row, and a check there covers every path.

For the add-consent handler, I put the check before the location check. A tap during logout then does not even show the location toast. In every other case the existing order of the location check and then the login check stays as it is, so its summary still holds. The logout summary gains a sentence about ignored taps.

The flag is never reset. That is acceptable because this instance is discarded once the splash screen takes over, and every caller that returns home builds a fresh PageHome. If DeleteLocalData threw, the flag would stay set on a page that can no longer act. An exception from an async void handler probably brings the app down anyway, so I leave that as it is.

A test should drive the logout handler and then, within the delay, fire both a second logout tap and the FAQ tap. It should then check that DeleteLocalData ran once and that MainPage ends as a single PageSplashScreen. A second test should check that a row tapped without any logout still navigates as before.

@@ -16,6 +16,10 @@
 {
     public partial class PageHome : ContentPage
     {
+        // Set once logout starts. The page stays on screen through the logout delay, so every
+        // tap handler checks this and does nothing once it is set.
+        private bool isLoggingOut;
+
         public PageHome()
         {
             InitializeComponent();
@@ -94,10 +98,13 @@
         /// <summary>
         /// The steps run in order: local data is deleted, the method waits half a second, then the
         /// splash flag is set before PageSplashScreen is built. Anything that reads the flag while
-        /// that page is constructed therefore sees true.
+        /// that page is constructed therefore sees true. Once this starts, further taps on any row
+        /// of this page, this one included, are ignored.
         /// </summary>
         private async void TapStackLagout_Tapped(object sender, EventArgs e)
         {
+            if (isLoggingOut) return;
+            isLoggingOut = true;
             Helpers.System.AccountHelpers.DeleteLocalData();
             await Task.Delay(TimeSpan.FromMilliseconds(500));
             Globals.IsSplashVisible = true;
@@ -105,20 +112,24 @@
         }
         private void TapStackFaq_Tapped(object sender, EventArgs e)
         {
+            if (isLoggingOut) return;
             // Setting MainPage replaces this page outright; the same holds for each navigation
             // handler below.
             Application.Current.MainPage = new PageFaq();
         }
         private void TapStackLawEnforcement_Tapped(object sender, EventArgs e)
         {
+            if (isLoggingOut) return;
             Application.Current.MainPage = new PageLawEnforcement();
         }
         private void TapContactUs_Tapped(object sender, EventArgs e)
         {
+            if (isLoggingOut) return;
             Application.Current.MainPage = new PageContact();
         }
         private void TapChangeConsent_Tapped(object sender, EventArgs e)
         {
+            if (isLoggingOut) return;
             // A logged-out user gets the login page instead of the consent page.
             if (!Globals.IsUserLoggedIn) Application.Current.MainPage = new PageLogin();
             else Application.Current.MainPage = new PageConsent();
@@ -129,6 +140,7 @@
         /// </summary>
         async void TapStackWeConsent_Tapped(object sender, EventArgs e)
         {
+            if (isLoggingOut) return;
             var locator = CrossGeolocator.Current;
             if (!locator.IsGeolocationEnabled)
             {
@@ -140,6 +152,7 @@
         }
         private void TapStackRegister_Tapped(object sender, EventArgs e)
         {
+            if (isLoggingOut) return;
             // Opens registration with the argument "Personal".
             Application.Current.MainPage = new PageRegister("Personal");
         }
